Starting a drag in a list box that uses drag selection always throws away whatever was selected before. A user who has picked one block of items and wants a second block elsewhere in the list has to sweep over everything in between, or start again. A list box should be able to name modifier keys, such as Ctrl, that let a new drag add to the existing selection when they are held at the press. This must be opt-in per list box: without it, each drag still starts from an empty selection.

The selection is lost in the callback for IsDragClickStarted. When the flag switches to true, it calls SelectedItems.Clear() on the tracked list box with no other condition. Everything after that only adds: an item whose IsDragSelecting turns true during the drag goes into SelectedItems, and nothing takes it out again. So one continuous sweep works well, but two separate blocks cannot be built, because the second press wipes out the first block before any item is crossed.

The platform convention for this is a held modifier, usually Ctrl. I could hard-wire Ctrl into the callback, but then every list box using the helper would change behaviour at once, and a Ctrl press that clears today would stop clearing. The helper is already configured through attached properties, so one more of those is the natural place for the choice. Giving it the type ModifierKeys instead of bool lets the list box say which keys it wants, and ModifierKeys.None serves as the "off" value without a second switch. WPF also has a converter for that type, so the value can be written as text in XAML.

The test for held keys needs care around None. A mask comparison of the form (Keyboard.Modifiers & keys) == keys is true for None whatever is pressed, which would turn the feature on for exactly the list boxes that never asked for it. I therefore rule None out first. For other values I require all the named keys but tolerate extra ones, so a list box configured for Control still extends when Shift happens to be down as well.

I read the keyboard in the IsDragClickStarted callback, since that is where the decision to clear is made and it runs synchronously when the press sets the flag. That fixes the mode for the whole drag: releasing Ctrl halfway neither clears the list nor stops later items from joining. Checking the keys as each item is crossed would be worse, because by then the old selection would already be gone.

Take a list with items A to F where A and B are selected, and a drag that begins with Ctrl held and crosses D and then E. Under the present lines, the switch to true clears A and B, and the crossing leaves only the newly dragged items. With Control configured, the clear is skipped, and D and E are added beside A and B. With the same press and no keys configured, or with Control configured and Ctrl not held, the clear still runs and the result is what it is now.

Keeping the old selection makes a second situation common: a drag can cross items that are already selected. The present code calls Add for every item whose IsDragSelecting turns true, even if it is already in the collection, which can also happen when a plain drag passes back over an item. I would rather not depend on what the list does with a repeated Add, so the condition also checks SelectedItems.Contains. If A and B are selected and an extending drag crosses B and then C, B is left alone and only C is added.

One consequence is worth knowing. The list box is in multiple selection, where a click on an item toggles it. Today the clear comes first, so the pressed item ends up selected. In an extending press on an item that is already selected, the toggle takes it out, which matches what Ctrl+click normally does. Pressing on empty space with the keys held simply keeps the selection.

A test should pin down three things: with the property left at its default, switching the flag to true empties SelectedItems; with Control set and Ctrl held, the earlier items survive; and crossing an already selected item leaves it in the collection exactly once. The held-key case needs simulated keyboard input or a manual check, since the modifiers come from the static Keyboard class. The comment at the top of the class also has to mention the exception, because it states that the press clears the selection.

@@ -2,8 +2,9 @@
  * Lets a ListBox select items by dragging with the left button held down. Turning the enabled
  * attached property on for a ListBox switches it to multiple selection, stores it in the static
  * ListBox property and hooks its mouse events. A left press outside the scroll area sets
- * IsDragClickStarted on that list box, which clears the current selection, and the button release
- * resets the flag. While the flag is set, any ListBoxItem whose IsDragSelecting turns true is
+ * IsDragClickStarted on that list box, which clears the current selection unless the keys named in
+ * its ExtendSelectionKeys attached property are held down, and the button release resets the flag.
+ * While the flag is set, any ListBoxItem whose IsDragSelecting turns true is
  * added to the stored list box's selection. Only one list box is tracked at a time, the last one
  * enabled.
  */
@@ -91,6 +92,31 @@
 			SetIsDragClickStarted(ListBox, false);
 		}
 
+		/// <summary>
+		/// Keys that, held down at the left press, let a drag add to the current selection instead
+		/// of replacing it. None, the default, means every drag starts from an empty selection.
+		/// </summary>
+		public static readonly DependencyProperty ExtendSelectionKeysProperty = DependencyProperty.RegisterAttached("ExtendSelectionKeys",
+			typeof(ModifierKeys), typeof(DragSelectionHelper), new UIPropertyMetadata(ModifierKeys.None));
+
+		public static ModifierKeys GetExtendSelectionKeys(DependencyObject obj)
+		{
+			return (ModifierKeys)obj.GetValue(ExtendSelectionKeysProperty);
+		}
+		public static void SetExtendSelectionKeys(DependencyObject obj, ModifierKeys value)
+		{
+			obj.SetValue(ExtendSelectionKeysProperty, value);
+		}
+		/// <summary>
+		/// True while all the keys set on obj are held down; further modifier keys do not matter.
+		/// </summary>
+		private static bool IsExtendingSelection(DependencyObject obj)
+		{
+			ModifierKeys keys = GetExtendSelectionKeys(obj);
+			// None is ruled out first, since the mask test holds for it whatever is pressed.
+			return keys != ModifierKeys.None && (Keyboard.Modifiers & keys) == keys;
+		}
+
 		public static readonly DependencyProperty IsDragSelectingProperty = DependencyProperty.RegisterAttached("IsDragSelecting",
 			typeof(bool), typeof(DragSelectionHelper), new UIPropertyMetadata(false, IsDragSelectingPropertyChanged));
 
@@ -107,7 +133,9 @@
 			ListBoxItem lbItem = o as ListBoxItem;
 			// Items only join the selection while a drag is in progress; turning IsDragSelecting
 			// false never removes them.
-			if (GetIsDragClickStarted(ListBox) && GetIsDragSelecting(lbItem))
+			// A drag can cross items that are already selected; those are not added again.
+			if (GetIsDragClickStarted(ListBox) && GetIsDragSelecting(lbItem)
+				&& !ListBox.SelectedItems.Contains(lbItem))
 			{
 				ListBox.SelectedItems.Add(lbItem);
 			}
@@ -127,8 +155,9 @@
 		public static void IsDragClickStartedPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			// Runs on every change, but clears only on the switch to true, so each new drag starts
-			// from an empty selection.
-			if (GetIsDragClickStarted(ListBox))
+			// from an empty selection, unless the keys for extending are held down. They are read
+			// only here, so letting go of them later in the drag changes nothing.
+			if (GetIsDragClickStarted(ListBox) && !IsExtendingSelection(ListBox))
 			{
 				ListBox.SelectedItems.Clear();
 			}
